The DTLS debug trace says that a certificate request is being generated, but not what it asks for. Show the accepted certificate types and how many signature algorithms and authorities it names, so that client certificate problems can be diagnosed from the log.

Today generateCertificateRequest logs one fixed sentence and delegates to the base. The CertificateRequest argument is right there, yet nothing from it reaches the trace. When a client answers with no certificate, or with an unsuitable one, the first question is what the server asked for, and the log reads the same whatever the request contains.

I want a second debug line rather than a longer first one, so the existing sentence stays intact for anyone searching for it. Both lines come before the base call, in keeping with the rule in the header comment that a step which throws is still logged. The certificate types go out as their numeric codes, since the list is short and the codes are what the object holds. For signature algorithms and authorities I print only counts: authority names can be long, and a count already separates an unrestricted request from one that names issuers. The formatting sits in a small private helper, so the override still reads as log and delegate.

The summary must not break a handshake that works now. The algorithm list probably has no value for protocol versions before 1.2, so a null there prints as "unspecified", which keeps it distinct from an empty list. Null types print as empty brackets, and null authorities count as 0. The request object is only read, and the return value is still exactly what the base produces. The class that creates this protocol uses the parameterless constructor, which this leaves alone. The header comment needs a sentence about the extra line.

Take a request with types 1 and 64, six algorithms and two authorities. At present it yields only "Generating DTLS 'certificate request' message."; afterwards that is followed by "DTLS 'certificate request' contents: types [1, 64], signature algorithms 6, authorities 2". With type 1 and both lists null, the second line ends "types [1], signature algorithms unspecified, authorities 0". A test should pin down those two texts and check that the returned bytes match the base's.

@@ -3,7 +3,8 @@
  * message is being processed or which server message is being generated, then calls the base
  * method with the same arguments. The generate methods return the base result unchanged, so
  * handshake behaviour is the library's own. Logging happens before the base call, so a step that
- * throws is still logged.
+ * throws is still logged. For the certificate request, a second line summarises what the client
+ * is asked for.
  */
 using java.security;
 using org.bouncycastle.crypto.tls;
@@ -65,7 +66,24 @@
         {
             // Each generate override hands back the base's encoded message bytes untouched.
             Log.debug("Generating DTLS 'certificate request' message.");
+            Log.debug("DTLS 'certificate request' contents: " + describeCertificateRequest(certificateRequest));
             return base.generateCertificateRequest(state, certificateRequest);
+        }
+
+        /// <summary>
+        /// Summarises a certificate request for the log: the accepted certificate type codes, and
+        /// how many signature algorithms and authorities it names.
+        /// </summary>
+        private static string describeCertificateRequest(CertificateRequest certificateRequest)
+        {
+            // Any of these may be absent, and logging must not make the handshake fail.
+            short[] types = certificateRequest.getCertificateTypes();
+            var algorithms = certificateRequest.getSupportedSignatureAlgorithms();
+            var authorities = certificateRequest.getCertificateAuthorities();
+
+            return "types [" + (types == null ? "" : string.Join(", ", types)) + "]"
+                + ", signature algorithms " + (algorithms == null ? "unspecified" : algorithms.size().ToString())
+                + ", authorities " + (authorities == null ? 0 : authorities.size());
         }
 
         protected override byte[] generateCertificateStatus(ServerHandshakeState state, CertificateStatus certificateStatus)
